A saved bracket can be reported as valid although part of it is missing. Once a match has a winner, nothing beneath it is checked, so a beaten opponent who can no longer be found goes unnoticed and the progression screen later reads a name that isn't there. An unknown winner is logged with a promise that the tournament will be reset, yet the bracket can still count as valid. A match saved with only one of its two pre-matches passes as a seed. Validity should cover the whole bracket, including already decided matches, and reject results that don't follow from their pre-matches. Sound saves must keep loading.

The validity check is the one answer the rest of the program gets about whether a loaded bracket can be used. Tournament hands tree.isValid on as its own result, so whatever hasOpponentInEveryBranch lets through is probably shown and played on. That makes a false yes more costly than a false no: a rejected bracket can be rebuilt, while an accepted broken one fails later, far from the cause.

The present check stops at the first node with a Winner. Its first condition returns true as soon as branch.Winner is not null, and only an undecided node has its children examined. The comment says the same thing: a decided node counts whatever its children are. That is fine for a seed, which has nothing below it, but wrong for a played match, whose two pre-matches are still part of the bracket and still get displayed.

The display side shows why this matters. TournamentMatchComponent takes the name of the second opponent from match.PreMatchB.Winner.firstName, and it does so for decided matches as well as open ones. If the loser of a finished match can't be found on loading, that Winner is null and the read throws, although the bracket was declared valid.

Take four seeds with ids a1, b2, c3 and d4, where a1 has beaten b2, c3 has beaten d4 and the final is open. Suppose b2 is no longer among the opponents. Today the final has no Winner, so both semi-finals are checked; each has a Winner, each returns true at once, and the bracket is valid. The empty seed where b2 stood is never visited. With the new check the left semi-final has two pre-matches, so the walk goes down into them, finds a leaf whose Winner is null, and the whole bracket comes out invalid.

The second hole is in Deserialize. When a winner id matches nobody, it logs that this tournament will be reset and leaves Winner null. From then on the node looks exactly like a match that hasn't been played. If both of its pre-matches are fine, the current check accepts it, so the promise in the warning is not kept.

A bracket of two seeds shows it. The saved winner is x9, which is unknown, and the leaves are a1 and b2, which are both known. Today the root ends up with a null Winner, falls through to the second condition, finds both children good and returns true; a finished tournament silently turns into an open one. To tell the two situations apart the node has to remember that a winner was named but not found. I keep that as a private mark set in the same branch that logs the warning, and an undecided match carrying it makes the check fail.

I consider clearing that mark whenever a Winner is assigned, but it isn't necessary. The check only looks at it when Winner is null, so once a match gets a real result the mark has no effect. That keeps the methods that assign winners out of this change. The alternative of returning null for the whole tree from Deserialize is tempting, but it would change what callers receive on load and take away the partial tree, whereas isValid already exists for precisely this question.

The third hole is the condition around reading the pre-matches. Both a and b must be present or neither is read, so a node that has only a loses it without a word and becomes a leaf. If it carries a known winner, that leaf is perfectly valid as far as the check can tell. Reading each side on its own keeps the evidence: the node then has one pre-match and one null, and the check can refuse it. A small helper that returns null for an absent key does this for both sides and passes the same depth + 1 as now.

For seeds this makes no difference. If a and b are both there but have no data, Deserialize returns null for each, and a missing key now gives null as well, so a leaf still has two null pre-matches. The leaf rule in the check is then simply that Winner must not be null, which is the same demand the present code ends up making of a childless node.

Walking the whole tree raises the question of what a decided match must satisfy beyond having good children. A final won by a1 over a semi-final that was never played is not a possible state, even if every seed in it is known. Each child may be valid on its own, because an open match above known seeds is legitimate. So for a decided match I also require that both pre-matches have a Winner, which is again exactly what the display needs to name both sides.

The winner must also be one of the two who met. A save where the match between a1 and b2 was won by c3 passes today, because only the presence of a Winner is asked for. The class already has isWinnerA and isWinnerB for the question of which side won, probably by comparing ids, and I lean on those instead of writing a second comparison that could drift from the first. If neither is true, the result does not follow from the pre-matches and the bracket is rejected.

Normal play should not be affected. Tournament picks the user's winner from match.PreMatchA.Winner or match.PreMatchB.Winner, so such a result passes the new rule by construction. Brackets in progress stay valid too: an open final above two decided semi-finals, or above two open ones with known seeds, has a null Winner and no mark, which the check accepts. The cost is a full walk instead of an early stop, which is trivial for a tree of this size.

The visible consequence is that some saves that load today will be refused. That is the point, but it deserves to be stated plainly, since a player with such a save probably gets a fresh tournament. The saved form itself needs no change: the same winner, a and b are read, and the mark stays in memory only. What Tournament does after an invalid answer still has to be checked, though the wording of the existing warning suggests that a reset is what it is meant to lead to.

Tests should pin both directions. On the accepting side: known seeds with nothing played, a half-played bracket, and a fully decided one. On the refusing side: a missing loser beneath a decided match, an unknown winner above two known seeds, a node with only a or only b, a decided match above an open one, and a winner who was in neither pre-match. The unknown-winner case deserves one more assertion, that calling SetWinner with one of the two seeds makes the bracket valid again, because that fixes the meaning of the mark.

@@ -1,8 +1,9 @@
 /*
  * Node of the knockout bracket: leaves hold seeded opponents as Winner, and an inner match gets
- * its Winner from its two pre-matches, set directly or by Simulate. State, validity and the
- * winning side all derive from Winner and the children. Serialize and Deserialize turn the tree
- * into nested JSON that stores only winner ids, with depth rebuilt from nesting.
+ * its Winner from its two pre-matches, set directly or by Simulate. State and the winning side
+ * derive from Winner and the children. Validity covers the whole tree, decided matches included,
+ * and also fails for a loaded match whose saved winner is unknown. Serialize and Deserialize turn
+ * the tree into nested JSON that stores only winner ids, with depth rebuilt from nesting.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public TournamentMatch PreMatchB { get; set; }
 	public int Depth { get; set; }
 
+	/// <summary>
+	/// Set on loading when the saved winner id matches no opponent. Without it such a match would
+	/// look like one that has not been played yet. It only matters while Winner is null.
+	/// </summary>
+	private bool hasUnknownWinner;
+
 	public void SetWinner(OpponentDefinition winner)
 	{
 		Winner = winner;
@@ -44,6 +51,11 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the whole tree below this match can be shown and played on: every leaf has an
+	/// opponent, every inner match has both pre-matches, and every result follows from them.
+	/// Matches that are still to be played do not make the tree invalid.
+	/// </summary>
 	public bool isValid
 	{
 		get {
@@ -148,19 +160,49 @@
 	}
 
 	/// <summary>
-	/// A decided node counts whatever its children are; an undecided one needs both children to
-	/// count.
+	/// A leaf counts when it has an opponent. An inner match, decided or not, counts when both
+	/// pre-matches are there and count themselves, and its own result is consistent with them.
 	/// </summary>
 	private bool hasOpponentInEveryBranch(TournamentMatch branch)
 	{
-		if (branch.Winner != null) {
-			return true;
-		}
-
-		if (branch.PreMatchA != null && hasOpponentInEveryBranch(branch.PreMatchA) && branch.PreMatchB != null && hasOpponentInEveryBranch(branch.PreMatchB)) {
-			return true;
-		}
-		return false;
+		if (branch.PreMatchA == null && branch.PreMatchB == null) {
+			return (branch.Winner != null);
+		}
+
+		// Only one side is left, so an opponent of this match is missing.
+		if (branch.PreMatchA == null || branch.PreMatchB == null) {
+			return false;
+		}
+
+		// A decided match is no reason to stop here: its pre-matches are still displayed, and
+		// the loser may be the opponent that is missing.
+		if (!hasOpponentInEveryBranch(branch.PreMatchA)) {
+			return false;
+		}
+
+		if (!hasOpponentInEveryBranch(branch.PreMatchB)) {
+			return false;
+		}
+
+		return hasConsistentResult(branch);
+	}
+
+	/// <summary>
+	/// Expects a match with both pre-matches. An open match is consistent unless its saved winner
+	/// was unknown; a decided one needs two decided pre-matches and a winner out of one of them.
+	/// </summary>
+	private bool hasConsistentResult(TournamentMatch match)
+	{
+		if (match.Winner == null) {
+			return !match.hasUnknownWinner;
+		}
+
+		// Nobody can win against an opponent who is not determined yet.
+		if (match.PreMatchA.Winner == null || match.PreMatchB.Winner == null) {
+			return false;
+		}
+
+		return (match.isWinnerA || match.isWinnerB);
 	}
 
 	/// <summary>
@@ -192,8 +234,10 @@
 	}
 
 	/// <summary>
-	/// A node with no data gives null, and an unknown winner id is logged and leaves Winner null.
-	/// Pre-matches are read only when both a and b are present.
+	/// A node with no data gives null. An unknown winner id is logged, leaves Winner null and makes
+	/// the match invalid until it gets a winner.
+	/// Pre-matches a and b are read independently, so a match that was saved with only one of them
+	/// keeps that one and is invalid, instead of passing as a leaf.
 	/// </summary>
 	public static TournamentMatch Deserialize(JSONNode node, OpponentDefinition[] opponents, int depth = 0)
 	{
@@ -210,6 +254,9 @@
 			match.Winner = opponents.Find(x => x.id == winnerId);
 
 			if (match.Winner == null) {
+				// Keeps isValid from taking this for a match that is still to be played.
+				match.hasUnknownWinner = true;
+
 				Debug.LogWarning("Can't find opponent: " + winnerId + " this tournament will be reset.");
 
 				string opponentIds = string.Empty;
@@ -223,11 +270,22 @@
 			}
 		}
 
-		if (node.PropertyExists("a") && node.PropertyExists("b")) {
-			match.PreMatchA = Deserialize(node["a"], opponents, depth + 1);
-			match.PreMatchB = Deserialize(node["b"], opponents, depth + 1);
-		}
+		match.PreMatchA = DeserializePreMatch(node, "a", opponents, depth + 1);
+		match.PreMatchB = DeserializePreMatch(node, "b", opponents, depth + 1);
+
 		return match;
+	}
+
+	/// <summary>
+	/// Reads one side of a match; a side that is absent or has no data gives null.
+	/// </summary>
+	private static TournamentMatch DeserializePreMatch(JSONNode node, string side, OpponentDefinition[] opponents, int depth)
+	{
+		if (!node.PropertyExists(side)) {
+			return null;
+		}
+
+		return Deserialize(node[side], opponents, depth);
 	}
 	#endregion
 }
